The language catalog calls its configuration side BCP-47 codes, but it only recognises the bare two-letter codes in its list. Real tags such as "zh-CN", "pt-BR", "en_US" or deprecated forms such as "iw" and "nb" fail lookup. They then pass through to the API or the UI unchanged. These forms show up in system locales, detector output and hand-edited settings. Such tags should resolve to the right catalog entry by their primary language. A tag asking for traditional Chinese must not be silently treated as simplified. Truly unknown values should still pass through as today.

Today every code lookup goes through TryGet. It does one case-insensitive dictionary probe on ByCode, which is built from the Code of each LanguageInfo. So "ZH" works, but anything with a subtag does not. "zh-CN", "ja-JP" or "pt-BR" each miss, and TryGet returns false. ToApiName then hands the raw string to the caller because of its pass-through rule. For "pt-BR" the request carries "pt-BR" where the API expects "Portuguese". The file's own summary calls the configuration side BCP-47, yet half of BCP-47, the region and script subtags, is not understood at all.

The callers make the gap matter. TranslationService and the image OCR path feed settings values straight into ToApiName. SourceLanguageDetector asks TryGet about a detector's code and a user preference, and the document page uses TryGet for a display name. A detector or an OS locale is far more likely to produce "en-US" or "zh_CN" than a bare "en". Each such value currently falls out of the catalog, and the fallback quietly keeps the raw tag.

The fix should follow the usual BCP-47 rule: the primary language subtag carries the language, and the rest only narrows it. I will keep the exact probe first, so every value that resolves today resolves the same way with no extra work. If that misses, the new code trims the input and splits it on '-' or '_'. Underscores are how many platforms spell locales. It then looks up the first subtag. "ja-JP" then finds Japanese and "pt_BR" finds Portuguese.

I considered listing full tags like "zh-CN" and "pt-BR" as extra catalog rows. That would put region variants into Languages, which every settings page enumerates, so they would show up as duplicate entries in every picker. It would also never be complete. Falling back to the primary subtag covers every region at once and leaves the visible list and its order alone.

Some primary subtags are deprecated but still common. "iw" and "in" are old codes for Hebrew and Indonesian, "mo" is the retired Moldavian code, and "nb"/"nn" are the Norwegian written standards for the catalog's "no". These cannot come from subtag splitting, so they need a small alias table. I want the aliases in the same ByCode table rather than a second lookup. Then one probe serves both the exact and the primary-subtag paths, and "nb-NO" resolves through the same code that handles "pt-BR". TryGet hands back the canonical entry, so "iw" yields the LanguageInfo whose Code is "he".

Folding aliases into ByCode means building it in a small static method instead of a one-line ToDictionary. The method starts from the same dictionary and then calls Add for each alias. Add throws on a repeated key, so an alias that shadows a real code still fails type initialization loudly. That matches the existing uniqueness contract, and the comment on Languages has to say the contract now covers alias keys too. An alias pointing at a code that does not exist throws from the indexer at the same moment, which is also what I want.

Field order needs care. The existing comment already warns that static initializers run in textual order. The alias table must sit before ByCode, because BuildCodeTable reads it during initialization. I will put it and the region list right after Languages. The warning comment will be reworded to name both prerequisites and to say "build the tables from null sources" instead of ToDictionary, since ByCode no longer calls it directly. The method itself can live anywhere in the class.

Chinese is the one place where primary-subtag fallback would say something false. The catalog's only Chinese entry has the display name 中文(简体), simplified. Mapping "zh-TW" or "zh-Hant" to it would show a traditional-Chinese user a simplified label, and detection would treat their text as the simplified entry. I would rather leave those tags unresolved, which keeps today's pass-through behaviour for them.

The rule will be that a script subtag decides when present: "Hans" means simplified and "Hant" means traditional. Without one, the regions TW, HK and MO imply traditional. So "zh-Hans-HK" resolves to Chinese, while "zh-HK", "zh_TW" and "zh-Hant-CN" do not. This only applies when the resolved entry's Code is ChineseCode, so "en-HK" is still English.

Two examples pin it down. For "pt-BR", the current lines give TryGet false with info null, and ToApiName returns "pt-BR". With the change, the exact probe misses, the split yields "pt" and "BR", and "pt" resolves. TryGet returns true with Portuguese, and ToApiName returns "Portuguese". For "zh-TW", the current lines return false and pass "zh-TW" through. With the change, "zh" resolves, but the region check marks it traditional, so Resolve returns null. TryGet stays false and ToApiName still returns "zh-TW", so nothing visible changes for that tag.

Other edge cases follow from the same path. A null code is still rejected before Resolve runs, so ToApiName(null) still comes back null. "auto", which callers pass as a source, is not a code or alias, and its only subtag is "auto", so it passes through exactly as now. Empty or separator-only input such as "" or "-" splits into nothing and returns null. Whitespace around a code, as in " ja ", used to miss and now resolves to Japanese. That is a small visible change, but a reasonable one for values read from settings. DisplayNameForApiName and ByApiName are untouched, since API names are not tags.

Tests should cover several cases. The exact codes keep resolving, including the uppercase "ZH". Region and underscore forms resolve: "en-US" to English, "pt_BR" to Portuguese, "nb-NO" and "nn" to Norwegian, "iw" to Hebrew. TryGet hands back the canonical entry, so info.Code for "iw" is "he". Traditional-Chinese tags, "zh-TW", "zh-Hant" and "zh-Hant-CN", are rejected while "zh-CN" and "zh-Hans-HK" are accepted. ToApiName still returns "xx", "auto" and "zh-TW" unchanged. A static-initialization test touching LanguageCatalog would also catch a future alias that collides with a real code.

Finally the comments that describe lookup must stay true. The header will mention alias keys and BCP-47 fallback. The TryGet summary will spell out the trimming, separators, fallback and the traditional-Chinese exception. The ToApiName summary will give "ja-JP" and "zh-TW" as examples of the two outcomes.

@@ -1,9 +1,10 @@
 /*
  * Maps configuration language codes to the English names sent to the API and to Chinese display
  * names. One list of LanguageInfo entries feeds two case-insensitive lookup tables, built once
- * when the type initializes, one keyed by code and one by API name. TryGet, ToApiName and
- * DisplayNameForApiName read those tables, and the last two return their input unchanged when the
- * key is unknown.
+ * when the type initializes, one keyed by code (plus a few deprecated aliases) and one by API
+ * name. TryGet and ToApiName also accept full BCP-47 tags such as "pt-BR" or "zh_CN" by falling
+ * back to the primary language subtag. ToApiName and DisplayNameForApiName return their input
+ * unchanged when the key is unknown.
  */
 namespace FastTranslation.Core;
 
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// Callers see the entries in this order. Each Code and each ApiName must be unique ignoring
-    /// case, because ToDictionary below throws on a duplicate key and the type would then fail to
-    /// initialize.
+    /// case, and no Code may also appear as an alias key below, because building the lookup tables
+    /// throws on a duplicate key and the type would then fail to initialize.
     /// </summary>
     public static readonly IReadOnlyList<LanguageInfo> Languages = new[]
     {
@@ -103,25 +104,87 @@
     };
 
     /// <summary>
-    /// This must stay after Languages. Static initializers run in textual order, so placing these
-    /// first would call ToDictionary on a null source and fail type initialization.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, LanguageInfo> ByCode = Languages.ToDictionary(l => l.Code, StringComparer.OrdinalIgnoreCase);
+    /// Deprecated primary language subtags that still turn up in system locales and detector
+    /// output, each mapped to the catalog code it stands for. They share the code table, so a key
+    /// here must never repeat a Code from Languages.
+    /// </summary>
+    private static readonly (string Alias, string Code)[] Aliases =
+    {
+        ("iw", "he"),
+        ("in", "id"),
+        ("mo", "ro"),
+        ("nb", "no"),
+        ("nn", "no"),
+    };
+
+    /// <summary>
+    /// Region subtags whose Chinese is written in traditional script when no script subtag says
+    /// otherwise. The catalog only offers simplified Chinese, so such tags are left unresolved.
+    /// </summary>
+    private static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+
+    /// <summary>
+    /// These must stay after Languages and Aliases. Static initializers run in textual order, so
+    /// placing them first would build the tables from null sources and fail type initialization.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, LanguageInfo> ByCode = BuildCodeTable();
     private static readonly IReadOnlyDictionary<string, LanguageInfo> ByApiName = Languages.ToDictionary(l => l.ApiName, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns false with info set to null when code is null or not in the catalog. The lookup
-    /// ignores case, so "ZH" finds the Chinese entry.
+    /// Returns false with info set to null when code is null or cannot be matched to the catalog.
+    /// The lookup ignores case, so "ZH" finds the Chinese entry. It also trims the input, accepts
+    /// '-' or '_' between subtags and falls back to the primary subtag, so "zh-CN", "pt_BR" and
+    /// "iw-IL" resolve to Chinese, Portuguese and Hebrew. Chinese tags that ask for traditional
+    /// script ("Hant", or a TW/HK/MO region without "Hans") stay unresolved.
     /// </summary>
     public static bool TryGet(string? code, out LanguageInfo? info)
     {
-        info = code == null ? null : ByCode.GetValueOrDefault(code);
+        info = code == null ? null : Resolve(code);
         return info != null;
     }
 
-    /// <summary>
-    /// Unknown codes pass through unchanged: "ja" becomes "Japanese", but "xx" stays "xx". A null
-    /// code also comes back as null, because TryGet rejects it.
+    private static LanguageInfo? Resolve(string code)
+    {
+        var exact = ByCode.GetValueOrDefault(code);
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        var subtags = code.Trim().Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        if (subtags.Length == 0)
+        {
+            return null;
+        }
+
+        var primary = ByCode.GetValueOrDefault(subtags[0]);
+        if (primary == null)
+        {
+            return null;
+        }
+
+        return primary.Code == ChineseCode && WantsTraditionalScript(subtags) ? null : primary;
+    }
+
+    private static bool WantsTraditionalScript(string[] subtags)
+    {
+        foreach (var subtag in subtags.Skip(1))
+        {
+            if (subtag.Equals("Hans", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (subtag.Equals("Hant", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return subtags.Skip(1).Any(s => TraditionalChineseRegions.Contains(s, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Unknown codes pass through unchanged: "ja" and "ja-JP" become "Japanese", but "xx" and
+    /// "zh-TW" stay as given. A null code also comes back as null, because TryGet rejects it.
     /// </summary>
     public static string ToApiName(string code) => TryGet(code, out var info) ? info!.ApiName : code;
 
@@ -130,4 +193,16 @@
     /// such as "Latin" is returned as given. A null apiName throws from the dictionary lookup.
     /// </summary>
     public static string DisplayNameForApiName(string apiName) => ByApiName.TryGetValue(apiName, out var info) ? info.DisplayName : apiName;
+
+    private static Dictionary<string, LanguageInfo> BuildCodeTable()
+    {
+        var table = Languages.ToDictionary(l => l.Code, StringComparer.OrdinalIgnoreCase);
+        foreach (var (alias, code) in Aliases)
+        {
+            // Add throws on a repeated key and the indexer on an unknown target, so a bad alias
+            // fails type initialization instead of silently resolving to the wrong language.
+            table.Add(alias, table[code]);
+        }
+        return table;
+    }
 }
